Switching a client to the Xamarin.Auth account store throws away the user it already holds whenever storage has no saved user to offer. An already logged-in user should stay current in that case, so that the order of log-on and configuration does not matter. A saved user should still be restored.

UseXamarinAuthAccountStore ends by assigning the result of BradeZoAzureClient.DeserializeStoredUser() straight to client.CurrentUser. Nothing looks at that result first. When no user has been saved, the call probably returns null, and the assignment then replaces whatever the client already holds. A method meant to configure storage so ends up dropping the logged-in user. The comment above the assignment says the read happens only "if this is a store", yet the statement is unconditional.

The fix is to keep the result in a local and assign it only when it is not null. The other reading of that comment is to move the restore inside the branch that calls UseAccountStore(). I decide against that: with any other storage type the restore runs today, and a caller may rely on getting a user back that way. It would also leave the main case broken, because a freshly selected account store can be just as empty. Skipping the read whenever CurrentUser is already set is another possibility, but it would change which user wins when both exist, and nothing here calls for that.

Take a client whose CurrentUser is "user-1" with nothing saved. Under the present lines CurrentUser becomes null; under the new ones it stays "user-1". If "user-2" is saved, CurrentUser becomes "user-2" both before and after. A client with no user and nothing saved still ends up with null.

The rule is worth stating in the method's documentation, since a caller can observe it, and the inline comment has to describe the real condition. A test should pin down the empty-storage case with a user already set, and the case where a saved user replaces the current one. What DeserializeStoredUser does with an empty store still has to be checked: if it throws instead of returning null, that exception keeps reaching the caller exactly as it does now.

@@ -50,6 +50,11 @@
         /// Configures the client to use the Xamarin.Auth <see cref="Xamarin.Auth.AccountStore" />
         /// to store the user authentication and currently logged in user.
         /// </summary>
+        /// <remarks>
+        /// A user found in storage becomes the current user of the client. When no user is stored,
+        /// the current user of the client is left as it is, so this can be called before or after
+        /// a log-on.
+        /// </remarks>
         public static void UseXamarinAuthAccountStore(this BradeZoAzureClient client)
         {
             if (client == null)
@@ -66,8 +71,14 @@
                 storage.UseAccountStore();
             }
              
-            // De-serialize the user information from the stored items if this is a store
-            client.CurrentUser = BradeZoAzureClient.DeserializeStoredUser();
+            // De-serialize the user information from the stored items, if there is any. Having no
+            // stored user says nothing about the user the client already holds, so that user must
+            // not be overwritten with null.
+            var storedUser = BradeZoAzureClient.DeserializeStoredUser();
+            if (storedUser != null)
+            {
+                client.CurrentUser = storedUser;
+            }
         }
     }
 }
